There is no way to drop the cached copy of a single download. The only removal is wiping the whole cache folder, which also throws away every other bundle. Even that is not reliable: writes still waiting in the background save queue are not touched. A write queued just before the wipe can recreate its file once the cache folder exists again.

I want a public way to delete every cached file for one URL, whatever CRC it was saved under. Removing one URL, or the whole cache, must also stop pending or in-progress background writes for those files from putting them back.

Today the only public removal is CleanCache. It deletes the cache folder recursively, and if the folder is still there it deletes the top-level files and tries once more. It never talks to the CacheManager. Anything sitting in saveQueue or refSaveCache survives the wipe. SaveRun later opens the same savePath with FileMode.Create. While the folder is gone that throws. The catch re-enqueues the record, up to SaveRetryCounts times, and sleeps 10 ms between records. If anything calls GetCacheDirPath() in that window, the folder is recreated and the next retry writes the file back. Any LoadFromCacheOrDownload does that, since it passes the default isMakeDir true. So a full clean does not reliably leave an empty cache.

Per-URL removal does not exist at all. LoadFromCacheOrDownload does delete sibling files with a different CRC extension, but only as a side effect of loading, and it keeps the one it picked. A caller who knows one bundle is broken, or wants to force a fresh download of it, has no tool short of losing everything.

I add a public static DeleteCache(string url). It builds the base path the same way the loaders do: the cache folder, then UrlToCacheName(url). It removes every file matching name + ".*", and first discards pending writes for paths that start with that base plus a dot. It uses GetCacheDirPath(false), so deleting from a cache that was never created does not create the folder. It returns early when the folder is missing or the name is empty. With an empty name the pattern would be ".*", which must not be allowed to delete unrelated files.

To discard pending work, the CacheManager needs a new DiscardPending method taking a path predicate. Under syncObj it rebuilds saveQueue without the matching records. It removes them from refSaveCache and subtracts their buffer lengths from queueTotalSize, because they will never reach the write that normally subtracts them. I rebuild the queue rather than leave tombstones in it, because isSaveLimit counts saveQueue.Count. Dead records still counted there would keep isDone returning false for other instances. DiscardPending returns how many records it affected, which is handy for tests even though DeleteCache and CleanCache ignore it.

Rebuilding the queue creates a race that must be closed. SaveRun checks saveQueue.Count > 0 outside the lock and only then calls Dequeue inside it. If DiscardPending empties the queue between those two points, Dequeue on an empty Queue throws on the background thread. So inside the lock SaveRun checks the count again and breaks out of the inner loop when it is zero. That falls through to the idle counter exactly as a naturally empty queue would.

The harder case is the record already dequeued and being written. The queue no longer holds it and the map no longer has its path, so filtering cannot reach it. I add a writingRecord field, set under the lock at the moment of dequeue and cleared under the lock after the record is settled. DiscardPending marks that record with a new discarded flag when its path matches. It does not subtract its size, because SaveRun still does that: on a successful write, or in the catch when it gives up. Subtracting in both places would drive queueTotalSize below the true figure.

SaveRun then honours the flag in two spots. In the catch, a discarded record is never re-enqueued, so the give-up branch runs and subtracts its size once. After the try/catch, under the lock, a discarded record whose file exists gets deleted. That covers both orders. If the delete in DeleteCache ran first, the write recreated the file and this cleanup removes it. If the write finished before the flag was set, DeleteCache's own delete runs afterwards anyway. This cleanup delete sits outside the try on purpose. Inside it, an exception would be mistaken for a write failure and the size would be subtracted twice. It swallows IOException and leaves the file in place.

File.Delete in DeleteCache can also hit a file the writer has open. I catch IOException per file and continue, because the writer's post-write check removes that file once it is closed. CleanCache gets the same discard step, with a predicate that matches every path, before its folder deletion. A full clean then no longer lets queued writes bring files back. Its other behaviour stays as it is.

An example: the URL ends in /data/b.bundle?v=1, the folder holds b.bundle.7 and b.bundle.8, and a save to b.bundle.9 is queued. Today nothing can remove just these. CleanCache removes the folder, but b.bundle.9 stays queued and can reappear if the folder is recreated within its retries. After the change, DeleteCache on that URL drops the b.bundle.9 record and takes its length off queueTotalSize. It deletes b.bundle.7 and b.bundle.8, and other bundles are untouched. A later LoadFromCacheOrDownload finds nothing and downloads.

The prefix behaves like the existing pattern. The base plus "." for b.bundle also matches a file named b.bundle.x.7. Directory.GetFiles with "b.bundle.*", which LoadFromCacheOrDownload already uses, matches it too. I keep DeleteCache consistent with that instead of inventing a stricter rule. The StartsWith uses ordinal comparison so culture cannot affect path matching.

Tests should pin these points. DeleteCache removes files under every CRC for a URL and leaves other names alone. A save queued before DeleteCache never lands, and QueueSize and QueueCount drop by its length and by one. A record failing mid-write after discard is not retried and is subtracted exactly once. CleanCache followed immediately by a load does not see earlier queued files come back. DeleteCache on a URL with no last segment, or with no cache folder, does nothing and creates nothing.

Callers of LoadFromCacheOrDownload, IsAssetExistInCache and the static diagnostics see no difference unless they also use the removal calls. The file's header comment gets a sentence about DeleteCache and the discard step. The comments on the retry condition, CacheRecord and CleanCache are updated so they stay true.

@@ -6,7 +6,9 @@
  * writes first, then the file), deletes sibling files with other extensions and constructs the
  * instance. When a download has finished, reading isDone copies the bytes and hands that copy to
  * CacheManager.SaveAsync, whose background thread writes queued records to disk. The save queue's
- * size and count limits make isDone hold back instances that have no bytes yet.
+ * size and count limits make isDone hold back instances that have no bytes yet. DeleteCache removes
+ * every cached file for one URL and, like CleanCache, first discards queued writes for those files
+ * so they are not written back afterwards.
  */
 using System;
 using System.IO;
@@ -140,6 +142,11 @@
                 /// </summary>
                 private volatile bool isAlive = false;
                 private volatile Thread thread = null;
+                /// <summary>
+                /// The record SaveRun has dequeued and is writing, or null between records. Read
+                /// and set only while syncObj is held.
+                /// </summary>
+                private CacheRecord writingRecord = null;
 
                 private CacheManager()
                 {
@@ -256,14 +263,52 @@
                 }
 
                 /// <summary>
-                /// One queued write: the target path, the bytes to write, and how many attempts to
-                /// write them have failed.
+                /// 保存待ちのキャッシュを破棄する
+                /// </summary>
+                /// <returns>破棄した件数</returns>
+                public int DiscardPending(Func<string, bool> match)
+                {
+                    // Matching queued records leave the queue and the map and stop counting in the
+                    // total, so they are never written. The record being written is only marked;
+                    // SaveRun still settles its size and removes its file afterwards.
+                    int discarded = 0;
+                    lock (syncObj)
+                    {
+                        Queue<CacheRecord> remain = new Queue<CacheRecord>(saveQueue.Count);
+                        foreach (CacheRecord pending in saveQueue)
+                        {
+                            if (match(pending.savePath))
+                            {
+                                refSaveCache.Remove(pending.savePath);
+                                Interlocked.Add(ref queueTotalSize, -pending.saveBuff.Length);
+                                discarded++;
+                            }
+                            else
+                            {
+                                remain.Enqueue(pending);
+                            }
+                        }
+                        saveQueue = remain;
+
+                        if (writingRecord != null && match(writingRecord.savePath))
+                        {
+                            writingRecord.discarded = true;
+                            discarded++;
+                        }
+                    }
+                    return discarded;
+                }
+
+                /// <summary>
+                /// One queued write: the target path, the bytes to write, how many attempts to
+                /// write them have failed, and whether it was discarded while being written.
                 /// </summary>
                 private class CacheRecord
                 {
                     public string savePath;
                     public byte[] saveBuff;
                     public int failCount;
+                    public bool discarded;
                     public CacheRecord(string path, byte[] buff) { savePath = path; saveBuff = buff; }
                 }
 
@@ -291,8 +336,15 @@
                             // instead of changing this one while it is being written.
                             lock (syncObj)
                             {
+                                // DiscardPending may have emptied the queue after the outer
+                                // check, so the count is checked again under the lock.
+                                if (saveQueue.Count == 0)
+                                {
+                                    break;
+                                }
                                 record = saveQueue.Dequeue();
                                 refSaveCache.Remove(record.savePath);
+                                writingRecord = record;
                             }
 
                             try
@@ -313,11 +365,12 @@
                                 // the same path that arrived meanwhile, stops counting in the total.
                                 lock (syncObj)
                                 {
-                                    // failCount is raised only when no newer record for the path
-                                    // is pending. With SaveRetryCounts at 10, a record gets at
-                                    // most 11 write attempts: the first and 10 retries. The 11th
-                                    // failure gives 11 > 10 and the record is dropped.
-                                    if (false == refSaveCache.ContainsKey(record.savePath) && ++record.failCount <= SaveRetryCounts)
+                                    // failCount is raised only when the record was not discarded
+                                    // and no newer record for the path is pending. With
+                                    // SaveRetryCounts at 10, a record gets at most 11 write
+                                    // attempts: the first and 10 retries. The 11th failure gives
+                                    // 11 > 10 and the record is dropped.
+                                    if (false == record.discarded && false == refSaveCache.ContainsKey(record.savePath) && ++record.failCount <= SaveRetryCounts)
                                     {
                                         refSaveCache.Add(record.savePath, record);
                                         saveQueue.Enqueue(record);
@@ -328,6 +381,23 @@
                                     }
                                 }
                             }
+
+                            // A record discarded while being written may have recreated its file
+                            // after DeleteCache or CleanCache removed it, so the file goes here.
+                            lock (syncObj)
+                            {
+                                writingRecord = null;
+                                if (record.discarded && File.Exists(record.savePath))
+                                {
+                                    try
+                                    {
+                                        File.Delete(record.savePath);
+                                    }
+                                    catch (IOException)
+                                    {
+                                    }
+                                }
+                            }
                             // After each record the thread sleeps 10 ms, reusing AbortSleepCounts
                             // as milliseconds, before taking the next one.
                             Thread.Sleep(AbortSleepCounts);
@@ -830,8 +900,10 @@
             /// </summary>
             public static void CleanCache()
             {
-                // Deletes the folder recursively. If it still exists afterwards, deletes its
+                // Discards every queued write first so none can recreate a file later. Then
+                // deletes the folder recursively. If it still exists afterwards, deletes its
                 // top-level files and tries once more. Exceptions inside the try are swallowed.
+                CacheManager.GetInstance().DiscardPending(savePath => true);
                 string cacheDirPath = GetCacheDirPath(false);
 
                 if (Directory.Exists(cacheDirPath))
@@ -859,6 +931,43 @@
             }
 
             /// <summary>
+            /// 指定URLのキャッシュファイルをすべて廃棄（CRC違いも含む）
+            /// </summary>
+            public static void DeleteCache(string url)
+            {
+                // Targets every <name>.<crc> file for the URL's last segment, the same set that
+                // LoadFromCacheOrDownload looks at, and drops pending writes for those paths.
+                string cacheName = UrlToCacheName(url);
+                if (string.IsNullOrEmpty(cacheName))
+                {
+                    return;
+                }
+
+                string path = GetCacheDirPath(false) + cacheName;
+                string prefix = path + ".";
+                CacheManager.GetInstance().DiscardPending(savePath => savePath.StartsWith(prefix, StringComparison.Ordinal));
+
+                string dirName = Path.GetDirectoryName(path);
+                if (!Directory.Exists(dirName))
+                {
+                    return;
+                }
+
+                string[] cacheFileList = Directory.GetFiles(dirName, cacheName + ".*");
+                foreach (string cacheFile in cacheFileList)
+                {
+                    try
+                    {
+                        File.Delete(cacheFile);
+                    }
+                    catch (IOException)
+                    {
+                        // 書き込み中のファイルは書き込み完了後にスレッド側で削除される
+                    }
+                }
+            }
+
+            /// <summary>
             /// キャッシュファイルが存在するか
             /// </summary>
             public static bool IsAssetExistInCache(string url, int version, uint crc)
